Every blast potion clears the same size of crater, so map or item code cannot hand out a weaker or stronger one. Let whoever creates a blast potion choose its blast radius in tiles, treating anything below one as one. Potions created without a choice must blast exactly as they do today.

The blast size lives in `_blastRadius`, a private field initialised to 4, and the only constructor takes no arguments. The scan in `Shatter` already derives its loop bounds from that field, and its comment describes the pixel cutoff as (4 - 0.5) * 32. So the blast logic can already cope with other sizes; what is missing is a way for the creator to supply one.

I add a constructor that takes the radius and let the parameterless one delegate to it with the default of 4. The inventory handler, the map's ammo bag and the tests all create the potion with no arguments, so that form has to stay. A single constructor with an optional parameter would also satisfy those calls, but it would no longer be a true parameterless constructor, which matters if anything creates items by reflection. A settable property is the other candidate, but it would let the size change after the potion is made, and I would rather have it fixed at creation, so the field becomes readonly.

Today every potion scans 9 by 9 tiles with a cutoff of 112 pixels, so a tile at offset (3, 1), about 101 pixels away, goes. `new BlastPotion()` keeps exactly that. With `new BlastPotion(2)` the scan is 5 by 5 and the cutoff 48 pixels: the diagonal neighbour at (1, 1), about 45 pixels away, is cleared, while (2, 0), at 64 pixels, stays. A radius of 1 gives 16 pixels, which covers only the landing tile. At 0 the cutoff would be negative and meaningless, so lower values become 1.

The comment above the scan quotes figures that hold only for radius 4, so it has to state the general rule and keep those figures as the default case. A test should pin the default crater, the (1, 1) and (2, 0) offsets for radius 2, and that 0 behaves like 1. Whether a custom radius survives saving or being sent to another machine still has to be checked, since items are probably recreated there through the parameterless constructor.

@@ -14,10 +14,20 @@
     {
         private static string _textureName = "potion_normal_blast";
 
-        private int _blastRadius = 4;
+        private const int DefaultBlastRadius = 4;
 
-        public BlastPotion() : base(_textureName)
+        private readonly int _blastRadius;
+
+        public BlastPotion() : this(DefaultBlastRadius)
         {
+        }
+
+        // The radius is in tiles and counts the landing tile itself, so 1 clears only that tile.
+        // Anything below 1 is treated as 1.
+        public BlastPotion(int blastRadius) : base(_textureName)
+        {
+            _blastRadius = blastRadius < 1 ? 1 : blastRadius;
+
             Name = "Blast Potion";
             Description = "A purple potion, it appears to be bubbling.";
 
@@ -43,10 +53,11 @@
                 {
                     IntPoint loc = map.GetTileLocAtPoint(X, Y);
 
-                    // Scans the 9 by 9 tiles around the landing tile, since (2 * 4 + 1) = 9. It
-                    // clears those whose centres, at 32 pixels per tile, lie within (4 - 0.5) * 32
-                    // = 112 pixels of the landing tile's centre. An offset of (3, 1), about 101
-                    // pixels away, is cleared, while (4, 0), at 128 pixels, is not.
+                    // Scans a square of (2 * _blastRadius + 1) tiles a side around the landing tile.
+                    // It clears those whose centres, at 32 pixels per tile, lie within
+                    // (_blastRadius - 0.5) * 32 pixels of the landing tile's centre. The default
+                    // radius of 4 scans 9 by 9 tiles and reaches 112 pixels: an offset of (3, 1),
+                    // about 101 pixels away, is cleared, while (4, 0), at 128 pixels, is not.
                     for (int i = loc.X - _blastRadius; i <= loc.X + _blastRadius; i++)
                     {
                         for (int j = loc.Y - _blastRadius; j <= loc.Y + _blastRadius; j++)
